The start and sign-in tests cover each path in only one direction. They check that sign-in fails with a wrong password, but not that a correct attempt afterwards succeeds. They check that sign-out can be confirmed, but not that it can be cancelled, or that the same account can sign in again afterwards. Leaving the forgot-password screen with back is untested. Whether the first screen offers its entry points is untested too. When a menu text is missing, the test fails later with a confusing command error instead of naming the missing text. These return paths should be pinned down.

The file holds the shared base class for the device tests and the first three groups of tests. `DeviceTest` starts a device against the local server and feeds it commands through `Run`. `SignIn` types the demo credentials and taps the login button. `IdOf` looks up the id of the view that shows a given text in a screen dump. The tests then check the login screen, a successful and a failed sign-in, forgot password, terms, the tab bar and the overflow menu with sign-out.

Most of these tests go one way only. `WrongPasswordIsRefused` stops at the login screen with `Res.LoginFailed` shown, so nothing shows the user can still get in afterwards. `MenuTabOpensOverflowMenuWhoseEntriesOpenScreensAndSignOut` confirms sign-out with `button1` and ends on `LoginActivity`. Nothing checks that the confirmation can be declined, or that a second sign-in in the same process works. `ForgotPasswordAcceptsKnownUserAndRefusesUnknown` leaves the screen only through the sent-confirmation dialog, never with back. `TermsShowTheTermsText` does test back, so forgot password is the odd one out.

`IdOf` has a weak spot. If no line of the dump ends with the quoted text, `FirstOrDefault` yields null, the `?? ""` turns that into an empty string, and `Regex.Match` on an empty string finds nothing. `Groups[1].Value` is then the empty string. A caller writing `Run("tap " + IdOf(menu, Res.TermsTitle), ...)` then sends the bare command "tap " to the device. Take a menu where the logout entry were renamed. Today `IdOf(menu, Res.Logout)` returns "" and the test breaks inside the device with whatever it says about a tap without a target. The message does not mention the text that was missing. With the new lines the same call fails inside `IdOf` with "No view shows" followed by the quoted text. For a menu that does contain the text, the result is exactly the same id as before.

I keep `IdOf` as a static method with the same name and parameters and turn its body into a block that checks the id before returning it. I use `Assert.True` with a message because the file already uses xUnit's `Assert` everywhere. I could have added a second, strict lookup beside the old one. But every current caller taps the result straight away, and an empty id is never useful to them. A second method would only leave the weak one in place for the next test.

Signing out takes three steps: open the menu tab, tap the logout entry, confirm with `button1`. The existing menu test spells these out inline, with intermediate checks. A test that wants to sign out and sign in again only cares about where it ends. So the base class gets a small helper. It opens `item navigationTabs 3`, finds the logout entry by its text through `IdOf`, taps it, taps `button1` and returns the screen that follows. I do not rewrite the existing menu test to use it. That test asserts the confirmation text and the reopening of the menu after back, and those checks must stay.

For the wrong-password retry, the test signs in with "wrong", asserts `LoginActivity`, then calls `SignIn()` with the defaults and asserts the screen starts with `NavigationActivity`. This only works if typing into a field replaces its text rather than appending. The forgot-password test already relies on that: it types "nobody" and then "demo" into `userNameInput`, and the second attempt is accepted. So replacing is probably how the device behaves. I do not assert `FirstLoginActivity` in the retry test. Whether that activity appears is already pinned by `SeedUserReachesMainContainerThroughFirstLogin`, and this test is about getting in at all.

I also add a refused unknown user. I am less sure which message the app shows for a user it does not know; forgot password uses `Res.NotFoundError` for that case. So I assert only what must hold either way. The screen stays on `LoginActivity`, and the login tap's own output does not contain "Activity NavigationActivity". That string is the same activity-line form the seeded-user test looks for.

For cancelling sign-out, the test opens the menu, taps the logout entry found by `IdOf`, and checks that `Res.LogoutConfirm` is shown. It then taps `button2`. `button1` is Android's positive dialog button, which the file already uses to confirm, and `button2` is the negative one. The screen must then start with `NavigationActivity` and no longer contain the confirmation text. That second check stops a dialog that stays open from passing as a cancelled one.

Signing in again after sign-out uses the new helper. It signs in, asserts the helper's result starts with `LoginActivity`, signs in again and checks for `NavigationActivity`. The test also checks that the notification badge shows "2" again, the same line the tab test expects after a first sign-in. This shows the second session loads its data instead of reusing something from the first. The test never opens the notifications tab, so nothing should have marked entries read.

Forgot-password back is short: tap `forgotPasswordButton`, expect `ForgotPasswordActivity`, send back, expect `LoginActivity`. The start test gets a companion that checks `#forgotPasswordButton` and `#termsButton` on the first screen. The sign-in tests tap both ids blindly. If either disappeared, those tests would fail with a tap error rather than a clear contains-check on the login screen.

The tab test selects tab 1 and checks the notifications list, but never goes back. I add a check that selecting tab 0 again shows `MvxListView #listview items=4`, the line the test already expects on the first tab after sign-in. Tab switching is then tested in both directions, not only away from the start tab.

Sign-out resets sign-in state in the app, so the new tests must not leak state. The helper runs inside one test's device. `Dispose` still stops the device and clears the subscription override as before, and the collection still keeps tests from running in parallel. The new tests never call `SignInLicensed`, so the subscription override stays null throughout and the licensed path is untouched.

Nothing a caller uses changes shape. `Run`, `SignIn`, `SignInLicensed` and `IdOf` keep their signatures. Other test classes that derive from `DeviceTest` keep working unchanged. The only behavioural difference is that `IdOf` now fails the test when the text is absent, and no current caller in this file passes a text the screen lacks.

@@ -65,9 +65,28 @@
             return SignIn();
         }
 
-        /// <summary>The id of the view showing exactly <paramref name="text"/>.</summary>
-        protected static string IdOf(string screen, string text) =>
-            Regex.Match(screen.Split('\n').FirstOrDefault(l => l.EndsWith("\"" + text + "\"")) ?? "", "#(\\S+)").Groups[1].Value;
+        /// <summary>
+        /// The id of the view showing exactly <paramref name="text"/>; fails the test when no view
+        /// shows it.
+        /// </summary>
+        protected static string IdOf(string screen, string text)
+        {
+            var id = Regex.Match(screen.Split('\n').FirstOrDefault(l => l.EndsWith("\"" + text + "\"")) ?? "", "#(\\S+)").Groups[1].Value;
+            // Without this check a missing text would become a bare "tap " command and fail far
+            // from its cause.
+            Assert.True(id.Length > 0, "No view shows \"" + text + "\".");
+            return id;
+        }
+
+        /// <summary>
+        /// Signs out through the menu tab's logout entry and confirms it; returns the screen that
+        /// follows.
+        /// </summary>
+        protected string SignOut()
+        {
+            var menu = Run("item navigationTabs 3", "screen");
+            return Run("tap " + IdOf(menu, Res.Logout), "tap button1", "screen");
+        }
 
         public void Dispose()
         {
@@ -92,6 +111,16 @@
             Assert.Contains("#passwordInput", screen);
             Assert.Contains("#loginButton", screen);
         }
+
+        [Fact]
+        public void StartOffersForgotPasswordAndTerms()
+        {
+            var screen = Run("screen");
+
+            // The entries the sign-in tests tap must be on the first screen without any navigation.
+            Assert.Contains("#forgotPasswordButton", screen);
+            Assert.Contains("#termsButton", screen);
+        }
     }
 
     public class SignInTests : DeviceTest
@@ -114,6 +143,27 @@
 
             Assert.StartsWith("LoginActivity", screen);
             Assert.Contains(Res.LoginFailed, screen);
+        }
+
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            var shown = SignIn("nobody");
+
+            Assert.DoesNotContain("Activity NavigationActivity", shown);
+            Assert.StartsWith("LoginActivity", Run("screen"));
+        }
+
+        [Fact]
+        public void SignInSucceedsAfterWrongPassword()
+        {
+            SignIn("demo", "wrong");
+            Assert.StartsWith("LoginActivity", Run("screen"));
+
+            // Typing replaces the field's text, so the second attempt does not carry the wrong
+            // password along.
+            SignIn();
+            Assert.StartsWith("NavigationActivity", Run("screen"));
         }
 
         [Fact]
@@ -131,6 +181,13 @@
         }
 
         [Fact]
+        public void BackFromForgotPasswordReturnsToSignIn()
+        {
+            Assert.StartsWith("ForgotPasswordActivity", Run("tap forgotPasswordButton", "screen"));
+            Assert.StartsWith("LoginActivity", Run("back", "screen"));
+        }
+
+        [Fact]
         public void TermsShowTheTermsText()
         {
             var screen = Run("tap termsButton", "screen");
@@ -156,6 +213,9 @@
 
             var notifications = Run("item navigationTabs 1", "screen");
             Assert.Contains("#listView items=3", notifications);
+
+            // Selecting the first tab again brings its list back.
+            Assert.Contains("MvxListView #listview items=4", Run("item navigationTabs 0", "screen"));
         }
 
         [Fact]
@@ -177,5 +237,33 @@
             // button1 confirms signing out, which returns to login.
             Assert.StartsWith("LoginActivity", Run("tap button1", "screen"));
         }
+
+        [Fact]
+        public void CancellingSignOutStaysInMainContainer()
+        {
+            SignIn();
+            var menu = Run("item navigationTabs 3", "screen");
+
+            var confirm = Run("tap " + IdOf(menu, Res.Logout), "screen");
+            Assert.Contains(Res.LogoutConfirm, confirm);
+            // button2 is the dialog's negative button: it closes the question and keeps the
+            // session.
+            var screen = Run("tap button2", "screen");
+            Assert.StartsWith("NavigationActivity", screen);
+            Assert.DoesNotContain(Res.LogoutConfirm, screen);
+        }
+
+        [Fact]
+        public void SignInAgainAfterSignOutReachesMainContainer()
+        {
+            SignIn();
+            Assert.StartsWith("LoginActivity", SignOut());
+
+            SignIn();
+            var screen = Run("screen");
+            Assert.StartsWith("NavigationActivity", screen);
+            // The badge is loaded again for the new session instead of being lost with the old one.
+            Assert.Contains("TextView #notificationCount \"2\"", screen);
+        }
     }
 }
